Adding a root cause to a CAPA request accepts any methodology Id. When the Id matches no methodology, the record is still stored and the caller gets a 201 whose result simply has no methodology, so a mistyped or stale Id goes unnoticed. Please have the command refuse an unknown methodology with a 404 that says the methodology was not found, and store nothing in that case. A command that leaves the methodology out must keep working as it does now, and a missing CAPA request must still be reported first, with its present message.

The handler treats its two references differently. The parent CAPA request is looked up first, and when it is missing the command ends with a 404 and nothing is added. The methodology is looked up only after the save, purely to fill in the returned DTO. The comment there says outright that a MethodologyId with no matching row still yields a 201, just without the methodology. So the handler does learn that the Id is wrong, but only once the record is written, and then it keeps that knowledge to itself.

This matters because the methodology is part of what a root cause record means: it says how the cause was arrived at. A client holding an old list of methodologies, or one that sends the wrong Id, gets a success answer with a hole in it. Nobody is prompted to correct it, and the stored record probably carries an Id that leads nowhere. A refusal at the time of entry is the cheapest moment to catch this.

The cause is the order of the work, not a missing query. The query that would answer the question is already there. I therefore move that same lookup ahead of the mapping, right behind the check on the parent request, and act on its result. The number of methodology queries on a successful command stays at one, because the entity found up front is kept in the same local and reused when the DTO is prepared. Adding a separate existence check before the save and leaving the later lookup alone would also work, but it would ask the database the same thing twice.

I considered attaching the methodology to the new root cause straight away, now that it is at hand early. I prefer to leave the attachment after the save, where it is today. If the repository's All returns untracked entities, which I would have to check, adding a root cause with a methodology hanging off it could make Entity Framework Core treat that methodology as a new row as well. Keeping the assignment where it is avoids the question altogether, and the comment there can say why.

The case that needs care is a command that names no methodology at all. Today such a command passes through the same path as an unknown Id: the lookup finds nothing and the property is left as the mapper set it. Refusing every empty lookup would turn that into a 404 and break callers who leave the field out on purpose. So the refusal needs two conditions: the lookup found nothing, and the command actually carries an Id. I express the second one as a comparison with the default value of the Id's own type, in a small generic private helper. That covers a plain value type left unset and a nullable one left null, without tying the handler to either declaration.

Take a command for an existing CAPA request whose MethodologyId matches no row. Today the lookup after the save gives null, the assignment is skipped, and the comment promises a 201 without the methodology. If the database enforces a foreign key there, the save probably throws instead and the caller sees the general 500 text, which is no more helpful. With the change, the lookup gives null before anything is mapped or added, the helper returns true, and the answer is a 404 with "CapaRootCauseMethodology not found".

Now take the same command with MethodologyId left at its default. Today the lookup gives null and the command carries on to its 201. With the change the lookup still gives null, but the helper returns false, so the command carries on exactly as before. And when both the CAPA request and the methodology are unknown, the parent check still comes first, so the caller keeps getting "CapaRootCause not found". That wording is a little odd for a missing request, but clients may match on it and it is not what is being asked for, so I leave it alone.

There is one side effect of the new order that I welcome. If the methodology query itself throws, the handler's catch turns that into a 500 either way. Today that can happen when the root cause is already saved, so a caller who retries may create a second record. With the lookup in front, a failure there means nothing has been stored yet. The status and message for that failure do not change.

A remaining question is what counts as existing. I rely on the same All query that the handler uses today, so a methodology which that query hides, for instance because it is marked as deleted, would be refused like an unknown one. That seems right for new records, since the DTO could not show such a methodology anyway, but it is worth confirming how the repository filters.

Tests should pin four things. An unknown Id gives a 404 with the new message, and neither Add nor SaveAsync is called. A default Id still ends in a 201 with no methodology found. A known Id gives a 201 whose DTO carries that methodology. Finally, an unknown CAPA request combined with an unknown methodology still gives the existing message. The opening comment of the file and the comment beside the later assignment both describe the old order, so they have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Creates a root cause record under an existing CAPA request and returns it as a DTO with its
- * methodology and creator filled in. Handle checks that the parent request exists, maps the
- * command onto a new entity and stamps the creation fields from the current user token. It then
- * saves through the unit of work and loads the related methodology and user so the mapped result
- * carries them. Any thrown exception is logged and turned into a 500 response.
+ * methodology and creator filled in. Handle checks that the parent request exists and that the
+ * chosen methodology, if there is one, exists too. It then maps the command onto a new entity and
+ * stamps the creation fields from the current user token. After saving through the unit of work
+ * it attaches the methodology and loads the user so the mapped result carries them. Any thrown
+ * exception is logged and turned into a 500 response.
  */
 using AutoMapper;
 using MediatR;
@@ -23,6 +24,9 @@
     {
         private ICapaRootCauseRepository _capaRootCauseRepository;
         private ICapaRequestRepository _capaRequestRepository;
+        /// <summary>
+        /// Source of the known methodologies; a new root cause may only refer to one of these.
+        /// </summary>
         private ICapaRootCauseMethodologyRepository _capaRootCauseMethodologyRepository;
         private IUserRepository _userRepository;
         /// <summary>
@@ -45,6 +49,13 @@
             this._logger = _logger;
         }
 
+        /// <summary>
+        /// Adds the root cause described by the command.
+        /// </summary>
+        /// <returns>
+        /// A 201 with the created root cause, a 404 if the CAPA request or the chosen methodology
+        /// does not exist, or a 500 if saving fails. Nothing is stored when a 404 is returned.
+        /// </returns>
         public async Task<ServiceResponse<CapaRootCauseDto>> Handle(AddCapaRootCauseCommand request, CancellationToken cancellationToken)
         {
             try
@@ -52,6 +63,17 @@
                 // The parent CAPA request must exist; otherwise nothing is added and a 404 is
                 // returned.
                 if (await _capaRequestRepository.FindAsync(request.CapaRequestId) == null) { return ServiceResponse<CapaRootCauseDto>.Return404("CapaRootCause not found"); }
+
+                // The methodology is looked up before anything is added, so an Id that matches no
+                // row is refused with a 404 and nothing is stored. A command that leaves the
+                // methodology out is still accepted.
+                var capaRootCauseMethodology = await _capaRootCauseMethodologyRepository.All
+                    .Where(c => c.Id == request.MethodologyId)
+                    .FirstOrDefaultAsync();
+                if (capaRootCauseMethodology == null && IsMethodologyChosen(request.MethodologyId))
+                {
+                    return ServiceResponse<CapaRootCauseDto>.Return404("CapaRootCauseMethodology not found");
+                }
 
                 var capaRootCause = _mapper.Map<CapaRootCause>(request);
                 // The creation fields are set after mapping, so they overwrite whatever the
@@ -69,10 +91,9 @@
                 }
 
                 // The navigation properties are attached after the save so the returned DTO can
-                // include the methodology and creator. If a lookup finds nothing, that property is
-                // left as the mapper set it; for example, a MethodologyId with no matching row
-                // still yields a 201, just without the methodology.
-                var capaRootCauseMethodology = await _capaRootCauseMethodologyRepository.All.Where(c => c.Id == request.MethodologyId).FirstOrDefaultAsync();
+                // include the methodology and creator without the save treating them as new rows.
+                // If no methodology was chosen, or the creator is not found, that property is left
+                // as the mapper set it.
                 if (capaRootCauseMethodology != null)
                 {
                     capaRootCause.CapaRootCauseMethodology = capaRootCauseMethodology;
@@ -91,5 +112,14 @@
                 return ServiceResponse<CapaRootCauseDto>.Return500("Error while saving CapaRootCause");
             }
         }
+
+        /// <summary>
+        /// Tells whether the command names a methodology at all. An Id left at the default value
+        /// of its type means that the caller chose none.
+        /// </summary>
+        private static bool IsMethodologyChosen<T>(T methodologyId)
+        {
+            return !EqualityComparer<T>.Default.Equals(methodologyId, default(T));
+        }
     }
 }
